Reading a comprobante can hand back data from a different one. When a column comes back null, or no row is found at all, the line fields keep whatever an earlier read or assignment left there. A save or display that follows then mixes two comprobantes. Each read should start from empty line fields, so null columns and missing rows show up as blank.

LeerComprobante runs sp_conComprobantes_Sel and copies the first row into the instance fields. Every column is guarded by an IsDBNull check, and a null column is simply skipped. The inline comment admits this: a null column leaves whatever the field already held. When no row comes back, the method returns false and touches nothing. The same instance is used across a whole centralization. The caller sets fecha, glosa, ctacte, vencimiento and the line values, saves, and later calls LeerComprobante on that object. So stale values are the normal state of the object when a read begins, not a rare corner.

Take an instance that last read comprobante A, where ctacte was "12345678" and analisis was "3". Now it reads comprobante B, whose first row has ctacte and analisis null. Today the fields still hold "12345678" and "3", and nothing tells the caller they belong to A. If the caller then calls GrabarComprobante, A's values are written into B's line. With the fix both fields are null after the read, and GrabarComprobante's defaults send "0" and 0 as for any unset field. If B has no row at all, the method returns false today with all of A's data still in place. With the fix it returns false with the loaded fields empty.

I could instead turn each IsDBNull check into an if/else that assigns null in the else branch. That doubles the eighteen guarded lines, and it still leaves the no-row case untouched. Clearing the fields once, before the query runs, covers both cases with one block. The copying code stays as it is. The reset sets the strings to null, which is where they start before any assignment. _uni_negocio goes back to 0, the starting value its own comment gives. I clear only the fields this method actually loads. _tipo, _numero, _grupo, _flujo and the audit values are not read from the row, so they keep what the caller set. Clearing _tipo or _numero in particular would break the other methods that depend on them.

Two comments have to follow the change. The inline comment about null columns keeping earlier values becomes false, so it should say a null column keeps the cleared value. The summary should say that a false result leaves the loaded fields cleared, because callers can observe that difference.

A test should read a row with several non-null columns and then read a row with those columns null. It should assert that the second read leaves them null, and that uni_negocio is 0 when its column is null. A second test should call the method with a tipo and numero that do not exist, expect false and empty line fields, and check that tipo and numero are unchanged.

@@ -251,7 +251,8 @@
         /// <summary>
         /// Calls sp_conComprobantes_Sel with tipo, numero and periodo written directly into the
         /// command text. It copies the first returned row into the fields and does not read further
-        /// rows. Returns false when the procedure returns no rows.
+        /// rows. Returns false when the procedure returns no rows, and the loaded fields are then
+        /// left cleared.
         /// </summary>
         public bool LeerComprobante(ref int tipo, ref int numero, int periodo)
         {
@@ -260,11 +261,34 @@
             strSql += tipo + "," + numero;
             strSql = strSql + "," + periodo;
 
+            // Every field that this method loads is cleared first, so a null column or a call
+            // that finds no row never keeps values from an earlier comprobante. uni_negocio goes
+            // back to 0, its starting value. tipo, numero, grupo, flujo and the audit values are
+            // not loaded here and keep what they hold.
+            _fecha = null;
+            _glosa = null;
+            _linea = null;
+            _cuenta = null;
+            _debe = null;
+            _haber = null;
+            _glosa_linea = null;
+            _ctacte = null;
+            _item = null;
+            _tipo_docto = null;
+            _num_docto = null;
+            _vencimiento = null;
+            _analisis = null;
+            _uni_negocio = 0;
+            _moneda = null;
+            _tasa_cambio = null;
+            _clasificacion = null;
+            _sistema = null;
+
             SqlDataReader dr = _bd.obtenerDatos(strSql);
             if (dr.Read())
             {
-                // Each column is copied only when not null. A null column leaves whatever the
-                // field already held from an earlier call or assignment.
+                // Each column is copied only when not null. A null column keeps the cleared
+                // value set above.
                 if (!Information.IsDBNull(dr["fecha"]))
                     _fecha = Conversions.ToString(dr["fecha"]);
                 if (!Information.IsDBNull(dr["glosa"]))
